When an on-premises broker connection is added, the failover list is built and checked, but the connection that ends up in the repository tree never receives it. The call succeeds and returns an id, so administrators have no sign that the failover brokers they supplied were dropped. A newly added on-premises connection should keep its checked failover list. The cloud and on-premises paths also each spell out the same final registration steps, which makes such a slip easy to miss; those steps should exist once. Cloud connections, returned ids and validation should otherwise behave as today.

The on-premises method works with two connection items. One is `xDSite`, the probe whose Url is copied into the stored item, and the other is `newItem`, which is what `repositoryTree.AddNewConnection` receives. The failover list goes to the wrong one: after `newItem` is fully built, the code calls `xDSite.UpdateFailOverList(failOverList)`. From there on nothing reads `xDSite` again. The batch, the add and the submit all deal with `newItem`, and that object is never told about failover.

The effect is quiet. `ValidateAtLeastOneFailOverInUse` has already run on the list, so a caller whose list is acceptable gets past the check, the submit completes, and the response carries `newItem.ObjectGuid`. Nothing in that result hints that the list stayed behind on a throwaway object. A caller who supplied no usable failover is presumably rejected by that check, while a caller who supplied a good one is told all is well and loses it. That makes this worth fixing properly.

Take a concrete request whose probe Url is "broker01:80" and whose combined list holds two entries, "broker01" and "broker02", with at least one in use. Under the present lines `newItem.Url` is "broker01:80", `UpdateFailOverList` puts both entries on `xDSite`, and `newItem` enters the tree with whatever failover state a fresh item has, probably none. Under the new lines `newItem.Url` is still "broker01:80", but both entries are put on `newItem` before it is handed over for storing.

The smallest cure is to swap one variable name, and that swap is the heart of what I do. I do not want to stop there, because the shape of the code invites the mistake. Each method ends with a long stretch that opens a batch, gets the root folder, fills some dozen properties, queues the add and submits. The one line that matters for failover sits between the initializer and the add, where it reads like more of the same boilerplate.

So I move the ending into one private method, `StoreBrokerConnectionAsync`. It opens the batch, calls `CreateXDRoot`, sets the properties that both kinds fill identically, queues the add and awaits the submit. The identical properties are `ParentGuid`, `LastChangeSet`, `KeyChainId`, `FolderType`, `AccountName`, `ConnectVia` and `SiteId`. What remains in each caller is only what tells the connection apart: the extension type, name, Url, id and pod flag, plus proxy settings for cloud and failover for on-premises.

The tempting alternative is to drop the second item altogether and store the probe once it has been completed. That would make this particular confusion impossible. I decide against it because the probe has been through the step that builds the connection info, and I would have to check whether that step alters it. If it does, those alterations would begin to be saved. Keeping a fresh item means only the properties we name reach the tree.

I also consider passing the failover list into the shared method as an optional argument. The cloud path has no such list, so it would pass null and the shared method would need a branch serving one caller. Calling `newItem.UpdateFailOverList(failOverList)` in the on-premises method, directly after the initializer, keeps that concern where it belongs. The shared method then treats every item alike and has no conditions at all.

The proxy settings get the same treatment for the same reason. The cloud initializer converts `request.Proxy` itself, and the on-premises item leaves the property alone. I do not want the shared method to copy the property from the probe, since that would write to it on an on-premises item where today nothing is written. Each caller stating its own differences avoids that, and the cloud item keeps its own converted settings.

Order needs some care. `LastChangeSet` is taken today after the root folder has been obtained, and I keep that by setting it inside the shared method after `CreateXDRoot`. The caller's own properties are now evaluated before the batch opens rather than after. I consider that harmless, and slightly better: if reading the connection info or converting the proxy throws, no batch has been opened yet. All validation still comes ahead of the batch in both methods.

The failover call now happens before the parent, key and site id are set, whereas those were already present on `newItem` at that point before. I expect `UpdateFailOverList` to depend only on the list it is given, because it was being called on a probe that is not the stored item. That still has to be checked, along with whether the tree saves an item's failover entries on add. If the method turned out to need the parent, the call would have to move.

The submit arguments stay `false, null, false`, and the root is still requested with `false`. Both methods still return the item's `ObjectGuid`, which comes from `connectionInfo.InstanceUUID`, only after the submit has been awaited. As for the pod flag, a null `PodList` gives `null != true`, so `IsHorizonStandard` is true, while two pods give `true != true`, so it is false. Both expressions are untouched, so those results are the same before and after.

For callers the only visible difference is that a newly added on-premises connection holds its failover entries. Connections saved earlier without them are not repaired, since this path only adds. The console engine constructs this service directly, and no constructor or public method signature needs to change. The new method is private, but the class is partial, so its name must not clash with a member declared in another part; it is specific enough that a clash is unlikely.

A few comments must follow the code. The file header describes the sequence as though each method opened its own batch, so it should name the shared method and mention where failover goes. The remark on the cloud probe says the stored item is built below under the real root folder, yet the parent is now assigned elsewhere. The on-premises summary says a failover list is built and should also say that it is stored with the connection.

A test should capture the item passed to `AddNewConnection` for an on-premises request with two failover entries and assert that both are on it; that fails today. Next to it, both kinds should be checked for parent, key, account, site id and connect-via collection, with the cloud item also carrying its proxy settings. One more case should make the failover check throw and assert that `InitializeUpdate` is never called, which pins down that a rejected request leaves the tree alone.

@@ -2,8 +2,10 @@
  * Registers new broker connections in the repository tree. One method takes a cloud customer id
  * and proxy settings, and the other takes an on-premises broker address, port and failover list.
  * Both follow the same order: check the caller, resolve the site id and keychain item, validate
- * the inputs, build a probe item to derive the connection info, reject duplicates, then open a
- * batch, obtain the root folder, add the stored item and submit. Both rely on the shared fields
+ * the inputs, build a probe item to derive the connection info, reject duplicates, then describe
+ * the new item and hand it to StoreBrokerConnectionAsync, which opens a batch, obtains the root
+ * folder, adds the item and submits. The on-premises method also puts its failover list on the
+ * new item before handing it over. Both rely on the shared fields
  * clusterSitesComponent, keyChainFactory, treeItemUpdateDispatcher and repositoryTree.
  */
 using System;
@@ -139,8 +141,8 @@
                 throw new ArgumentException(string.Join(" ", result));
             }
             // Probe item that is only fed to ValidateAndBuildXenDesktopConnectionInfo. It is never
-            // added to the tree; the stored item is built separately below under the real root
-            // folder.
+            // added to the tree; the stored item is built separately below and is placed under the
+            // real root folder by StoreBrokerConnectionAsync.
             CalnoRix.ZalriVio.Client.cuXDSiteConnectionItem xDSite = new CalnoRix.ZalriVio.Client.cuXDSiteConnectionItem()
             {
                 ParentGuid = "3D7D036F-E57D-4184-9AAE-F2E1D623381E",
@@ -163,39 +165,22 @@
             // queued in the tree.
             ValidateIfObviNexConnectionExists(connectionInfo);
 
-            // The batch collects tree changes until SubmitChanges. Root creation and the
-            // connection add below both go into this same batch.
-            BatchFolderUpdate batch = treeItemUpdateDispatcher.InitializeUpdate();
-            // Yields the root folder inside the batch; its ObjectGuid becomes the parent of the
-            // new connection.
-            cuXDFolderTreeItem rootFolder = repositoryTree.CreateXDRoot(batch, false);
-
             // IsHorizonStandard is true when PodList is null or empty. For example, null gives
             // null != true, which is true, while two pods give true != true, which is false. Url
             // is copied from the probe item, so it equals the customer id.
             CalnoRix.ZalriVio.Client.cuXDSiteConnectionItem newItem = new CalnoRix.ZalriVio.Client.cuXDSiteConnectionItem
             {
-                ParentGuid = rootFolder.ObjectGuid,
-                LastChangeSet = DateTime.UtcNow.Ticks,
-                KeyChainId = item.GetKey(),
-                FolderType = ZalriVio.Common.Enums.XDFolderTypes.Site,
                 eXDFolderTypes = ZalriVio.Common.Enums.ExtensionTypes.Extension,
                 sName = connectionInfo.Name,
                 Url = xDSite.Url,
                 ProxySettings = ToProxySettingsConfigElement(request.Proxy),
-                AccountName = item.GetAccount(),
-                ConnectVia = connectVia,
                 ObjectGuid = connectionInfo.InstanceUUID,
-                SiteId = siteId,
                 IsHorizonStandard = connectionInfo.PodList?.Any() != true
             };
 
-            // Only queues the add inside the batch; nothing is persisted until the awaited submit.
-            repositoryTree.AddNewConnection(batch, rootFolder, newItem);
-
-            // The method completes only after this submit finishes, and only then is the
+            // Completes only after the tree changes are submitted, and only then is the
             // connection id returned.
-            await treeItemUpdateDispatcher.SubmitChanges(batch, false, null, false);
+            await StoreBrokerConnectionAsync(newItem, item, siteId, connectVia);
             return new AddObviNexConnectionResponse { ConnectionId = newItem.ObjectGuid };
         }
         #endregion Citrix Connections
@@ -204,7 +189,8 @@
         /// <summary>
         /// Adds an on-premises broker connection. Unlike the cloud variant, it validates the broker
         /// port instead of the proxy, uses the DaaS extension type, stores no proxy settings,
-        /// checks for duplicates with ValidateIfConnectionExists and builds a failover list.
+        /// checks for duplicates with ValidateIfConnectionExists and builds a failover list that is
+        /// stored with the connection.
         /// </summary>
         public async Task<AddCitrixConnectionResponse> AddCitrixConnectionAsync(AddCitrixConnectionRequest request)
         {
@@ -251,37 +237,57 @@
             // Checks the combined list before any tree change is queued.
             ValidateAtLeastOneFailOverInUse(failOverList);
 
-            // Opens a fresh batch after every validation step has passed.
-            BatchFolderUpdate batch = treeItemUpdateDispatcher.InitializeUpdate();
-            cuXDFolderTreeItem rootFolder = repositoryTree.CreateXDRoot(batch, false);
-
             // Mirrors the cloud item, but has no ProxySettings and uses the DaaS extension type.
             // Name and ObjectGuid again come from the connection info.
             CalnoRix.ZalriVio.Client.cuXDSiteConnectionItem newItem = new CalnoRix.ZalriVio.Client.cuXDSiteConnectionItem
             {
-                ParentGuid = rootFolder.ObjectGuid,
-                LastChangeSet = DateTime.UtcNow.Ticks,
-                KeyChainId = item.GetKey(),
-                FolderType = ZalriVio.Common.Enums.XDFolderTypes.Site,
                 eXDFolderTypes = ZalriVio.Common.Enums.ExtensionTypes.DaaS,
                 sName = connectionInfo.Name,
                 Url = xDSite.Url,
-                AccountName = item.GetAccount(),
-                ConnectVia = connectVia,
                 ObjectGuid = connectionInfo.InstanceUUID,
-                SiteId = siteId,
                 IsHorizonStandard = connectionInfo.PodList?.Any() != true,
             };
-            xDSite.UpdateFailOverList(failOverList);
-
-            // Queues the add in the batch; nothing is persisted until the awaited submit.
-            repositoryTree.AddNewConnection(batch, rootFolder, newItem);
-
-            // The same submit arguments are used as in the cloud variant.
-            await treeItemUpdateDispatcher.SubmitChanges(batch, false, null, false);
+            // The list belongs on the stored item; the probe item is discarded after this method.
+            newItem.UpdateFailOverList(failOverList);
+
+            // Every validation step has passed, so the tree may be changed from here on.
+            await StoreBrokerConnectionAsync(newItem, item, siteId, connectVia);
 
             // ConnectionId is the InstanceUUID reported while the connection info was built.
             return new AddCitrixConnectionResponse { ConnectionId = newItem.ObjectGuid };
+        }
+
+        /// <summary>
+        /// Fills in the values that cloud and on-premises connections set in the same way, adds the
+        /// item under the root folder and submits the change. Callers finish their validation and
+        /// set everything specific to their kind of connection first, because the batch is opened
+        /// here.
+        /// </summary>
+        private async Task StoreBrokerConnectionAsync(
+            CalnoRix.ZalriVio.Client.cuXDSiteConnectionItem newItem,
+            CalnoRix.Core.CalnoRix.Crypto.KeyChain.KeyChainItem keyChainItem,
+            string siteId,
+            CalnoRix.Configuration.KeyedConfigurationCollection<HypervisorConnectViaSettings> connectVia)
+        {
+            // The batch collects tree changes until SubmitChanges. Root creation and the
+            // connection add below both go into this same batch.
+            BatchFolderUpdate batch = treeItemUpdateDispatcher.InitializeUpdate();
+            // Yields the root folder inside the batch; its ObjectGuid becomes the parent of the
+            // new connection.
+            cuXDFolderTreeItem rootFolder = repositoryTree.CreateXDRoot(batch, false);
+
+            newItem.ParentGuid = rootFolder.ObjectGuid;
+            newItem.LastChangeSet = DateTime.UtcNow.Ticks;
+            newItem.KeyChainId = keyChainItem.GetKey();
+            newItem.FolderType = ZalriVio.Common.Enums.XDFolderTypes.Site;
+            newItem.AccountName = keyChainItem.GetAccount();
+            newItem.ConnectVia = connectVia;
+            newItem.SiteId = siteId;
+
+            // Only queues the add inside the batch; nothing is persisted until the awaited submit.
+            repositoryTree.AddNewConnection(batch, rootFolder, newItem);
+
+            await treeItemUpdateDispatcher.SubmitChanges(batch, false, null, false);
         }
         #endregion Citrix Connections
     }
